The length label on a poly dimension is anchored to one of the path's own points, picked by index. On a plain two-point dimension that is the end point, so the text hangs over the tip instead of the middle. On a path with unevenly spaced points it can land far from the centre.

Let a dimension opt in to having its label placed halfway along the drawn path. The choice should follow copies and survive saving and loading. Dimensions that do not ask for it must draw, save and load exactly as they do today.

The label position is decided by a single expression in Draw: the anchor is Points[Points.Count / 2], which is then turned into view coordinates for DrawString. The comment there states the consequence openly: two points give the end point, and five give Points[2]. So the middle is a middle by index, never by distance, and the text can only ever sit on a point the path already has.

For the simplest dimension this is at its weakest. Take two points that map to (0, 0) and (100, 0) in the view. Count / 2 is 1, so the label is centred on (100, 0), and half of the text hangs past the end of the line. Most readers expect a dimension text over the middle of the line it measures, and on a crowded drawing a label at the tip can be mistaken for one that belongs to whatever starts there.

Uneven spacing causes the same trouble in a milder form. With three points at (0, 0), (10, 0) and (100, 0) the index is 1, so the text sits at (10, 0), a tenth of the way along. Nothing an owner of the object can set today moves it: among the text settings there is a color and a scale, and neither affects placement.

I want this as an option and not as a new default. The rest of the program already builds these objects in code, for example with three points and a TextScale of 0 or 0.8, and a three-point path probably puts its middle point at a corner where the label is meant to sit. Moving every label would change drawings that people are used to. A boolean property, TextAtMidLength, that starts out false leaves all of them alone. An enumeration of placements would also work, but there are only two behaviours to choose between, so it would add a type without adding a choice.

The calculation can be done in world or in view coordinates. I choose view coordinates. Draw already passes the result of TransWorldToView straight to DrawString together with a StringFormat, so that result is usable as a PointF, and PointF offers the X and Y needed to interpolate. It also means the label is halfway along what is actually drawn, even if the two axes were ever scaled differently. Where the scale is uniform, which is probably the usual case, half of the view length and half of the world length are the same spot.

The method is short. It converts every point, sums the segment lengths, halves the sum and walks the segments until the remaining distance fits inside one. Inside that segment it interpolates linearly. For the two-point example the total is 100, the remaining distance is 50, the only segment is 100 long, the fraction is 0.5 and the label lands at (50, 0). For the uneven path the first segment of 10 is too short for 50, which leaves 40; the second segment is 90 long, and 40 of it from x = 10 gives (50, 0) as well, up to float rounding.

Repeated points need some care, because a segment of zero length must not become a divisor. The walk therefore accepts a segment only when its length is above zero, and otherwise moves on. If every point falls on the same spot the total is 0, no segment qualifies, and the method returns the last converted point, which is that same spot. Paths with fewer than two points never get this far, since Draw returns before it asks for the anchor, so the last element always exists.

With the option off, the anchor is still the converted Points[Points.Count / 2], reached through the same call as before. The font, the alignment and the text from GetPolyDimensionFormat are not involved. The comment that describes the index rule has to move along with that rule, because left in Draw it would read as if it applied in every case.

Copy has to carry the new field next to the color and the scale. The header comment says that Clone relies on Copy for these settings, so a field forgotten there would silently put the label of a cloned dimension back on its point. That header also describes where the label sits and what is stored, so it needs to mention the placement too.

For storage I want existing files to keep their exact content. The attribute is written only when the option is on, so a dimension that does not use it produces the same node as now. On load a missing attribute must mean off; GetAttribute on XmlElement returns an empty string in that case, and comparing with "true" gives false. I assign the result unconditionally, so loading into an object that had the option on resets it properly. I use the standard SetAttribute and GetAttribute here because I know AddAttribute only with a float and a color, and whether it takes a boolean would have to be checked.

An older build of the program that opens a file with the extra attribute will probably ignore it and show the label on the middle point, as it does for everything today. That is an acceptable way to degrade: the points, the color and the scale are still stored in the same form, and only the placement is lost.

Tests should pin the default first: option off, two points, anchor at the converted end point, and no new attribute in the saved node. With the option on, the two-point and the uneven three-point paths should both give the halfway spot, and a path that starts with a duplicated point should give the same answer as one without the duplicate. A path whose points all coincide should draw without an exception. Finally, a round trip through save and load, and a clone, should each keep the option in both of its states.

@@ -1,7 +1,9 @@
 /*
- * Draws a polyline and writes its total length as a label above the path's middle point, with the
- * text formatted by the render surface. Text color and scale are kept by Copy, so Clone carries
- * them. They are written to and read back from the XML node after the base polyline's own data.
+ * Draws a polyline and writes its total length as a label above the path's middle point, or above
+ * the spot halfway along the path when TextAtMidLength is set, with the text formatted by the
+ * render surface. Text color, scale and placement are kept by Copy, so Clone carries them. They
+ * are written to and read back from the XML node after the base polyline's own data; the placement
+ * is written only when it is set.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         protected Color _TextColor = Color.Green;
         protected float _TextScale = 0.8f;
+        protected bool _TextAtMidLength = false;
 
         public esgPolyDimension()
         {
@@ -51,6 +54,15 @@
             set { _TextScale = value; }
         }
 
+        /// <summary>
+        /// When set, the label sits halfway along the drawn path instead of at its middle point.
+        /// </summary>
+        public bool TextAtMidLength
+        {
+            get { return _TextAtMidLength; }
+            set { _TextAtMidLength = value; }
+        }
+
         public override esgGraphic Clone()
         {
             esgPolyDimension c = new esgPolyDimension();
@@ -63,18 +75,17 @@
             base.Copy(Source);
             _TextColor = Source._TextColor;
             _TextScale = Source._TextScale;
+            _TextAtMidLength = Source._TextAtMidLength;
         }
 
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             base.Draw(Surface, dc);
             // The base polyline is drawn first, so a hidden label or a path of fewer than two
-            // points still leaves the line on screen. The anchor index is Count / 2, so 2 points
-            // give the end point and 5 points give Points[2].
+            // points still leaves the line on screen.
             if (_TextScale <= 0 || Points.Count < 2) { return; }
 
-            // The label sits at the middle point of the path.
-            esgPoint anchor = Points[Points.Count / 2];
+            PointF anchor = GetTextAnchor(Surface);
             string text = Surface.GetPolyDimensionFormat(Length);
             // Font height in pixels is ScaleFactor × TextScale × 3 × Surface.TextScale: a scale
             // factor of 10 with TextScale 0.8 and surface scale 1 gives 24 pixels.
@@ -86,8 +97,51 @@
                 // view coordinates.
                 format.Alignment = StringAlignment.Center;
                 format.LineAlignment = StringAlignment.Far;
-                dc.DrawString(text, f, brush, Surface.TransWorldToView(anchor), format);
+                dc.DrawString(text, f, brush, anchor, format);
             }
+        }
+
+        /// <summary>
+        /// Finds the label's anchor in view coordinates. Needs at least two points.
+        /// </summary>
+        private PointF GetTextAnchor(RenderSurface Surface)
+        {
+            // By default the label sits at the middle point of the path. The index is Count / 2, so
+            // 2 points give the end point and 5 points give Points[2].
+            if (!_TextAtMidLength) { return Surface.TransWorldToView(Points[Points.Count / 2]); }
+
+            PointF[] view = new PointF[Points.Count];
+            double total = 0;
+            for (int i = 0; i < view.Length; i++)
+            {
+                view[i] = Surface.TransWorldToView(Points[i]);
+                if (i > 0) { total += ViewDistance(view[i - 1], view[i]); }
+            }
+
+            // Walk along the path until half of its drawn length is used up.
+            double remaining = total / 2;
+            for (int i = 1; i < view.Length; i++)
+            {
+                PointF a = view[i - 1];
+                PointF b = view[i];
+                double segment = ViewDistance(a, b);
+                if (segment > 0 && remaining <= segment)
+                {
+                    float t = (float)(remaining / segment);
+                    return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+                }
+                remaining -= segment;
+            }
+
+            // Only reached when all points fall on the same spot.
+            return view[view.Length - 1];
+        }
+
+        private static double ViewDistance(PointF A, PointF B)
+        {
+            double dx = B.X - A.X;
+            double dy = B.Y - A.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void XMLNodeSave(XmlElement Node)
@@ -95,6 +149,8 @@
             base.XMLNodeSave(Node);
             Node.AddAttribute("TextScale", _TextScale);
             Node.AddAttribute("TextColor", _TextColor);
+            // Written only when set, so nodes of other dimensions keep their present content.
+            if (_TextAtMidLength) { Node.SetAttribute("TextAtMidLength", "true"); }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -103,6 +159,8 @@
             // A missing TextScale falls back to 0.8, the same value a new dimension starts with.
             _TextScale = Node.GetAttributeFloat("TextScale", 0.8f);
             _TextColor = Node.GetAttributeColor("TextColor");
+            // A missing attribute reads as an empty string and leaves the label at the middle point.
+            _TextAtMidLength = Node.GetAttribute("TextAtMidLength") == "true";
         }
     }
 }
